Noodle's whip shot and chopstick hit always knock opponents to the right, whichever way Noodle is facing. Both skills strike in front of the caster, so when Noodle faces left the push points back toward him instead of away. The front body attack already pushes along the caster's facing, and the back body attack pushes away behind him. Make the two ranged melee hits push targets away from the caster for either facing. Damage, reach, knockback speed and duration must stay as they are, and both body attacks must behave exactly as they do now.

The whip shot and the chopstick hit both search a rectangle built with ObjectDirection.Front, at offset 10, length 230 and height 60, and hand the found opponents to KnockBack. The last argument of that call is the literal ObjectDirection.Right in both places. The rectangle follows the caster, because Front is relative to his facing, but the push does not, because Right is absolute. The two only agree when Noodle happens to face right.

The two body attacks show what is intended. The front one passes lc.Direction, so targets fly the way the caster faces. The back one works out the opposite of lc.Direction, so targets behind him are driven further back. In both cases the push leads away from the caster. The whip shot and the chopstick hit break that rule for half of all facings, and nothing in their code suggests it is deliberate.

Take a caster with lc.Direction equal to ObjectDirection.Left and one opponent inside the front rectangle, so to his left. The whip shot calls KnockBack with speed 20, duration 0.01f and direction Right, which points the opponent at the caster. With the fix the same call carries Left, which points him away. With lc.Direction equal to Right the argument is Right before and after, so that half of the cases does not move.

The smallest cure would be to write lc.Direction in place of the literal in the two calls. That would work, but it leaves the actual weakness alone: each handler names the side it searches in one line and separately states a push direction a few lines later, with nothing holding the two together. That is how the literal could sit there unnoticed. I prefer to derive the direction from the side that was searched, in one small private method, and have all four knockback handlers use it.

So each of the four handlers keeps its side in a local, searchSide, passes it to CreateSkillRectArea, and passes the same local to GetKnockBackDirection_Noodle. For any side other than Back the method returns lc.Direction untouched. For Back it returns Right when the caster faces Left and Left otherwise, which is the very expression the back body attack has now. The suffix follows InitSkillHandler_Noodle's naming and keeps the method from clashing with other parts of this partial class.

For the body attacks this has to be a pure restatement. Front with lc.Direction Left gives Left today and Left afterwards; Back with lc.Direction Left gives Right today and Right afterwards. Their rectangles stay at offset 0, length 200 and height 60, and their speed of 600, duration of 0.3f and both true flags are unchanged. I also leave their list.Count check where it is.

I considered going further and folding the search and the KnockBack call into one shared method as well. The handlers are not quite alike, though: the body attacks skip KnockBack when the list is empty, while the whip shot and the chopstick hit call it regardless. One shared body would have to pick a side, and although an empty list probably does nothing in KnockBack, this fix has no reason to depend on that. Sharing only the direction keeps the change to the one thing that is wrong.

One point still has to be checked in KnockBack itself. The whip shot and the chopstick hit pass true, false before the direction, where the body attacks pass true, true. If the second flag decides whether the direction is honoured at all, the wrong value may be partly masked today. Passing the correct direction is right in either case, and I leave the flags alone. The displacement is probably small anyway: if it is speed times duration, the whip shot moves a target about 0.2 units and the chopstick hit 0.01, against 180 for a body attack. Any reaction that turns on the direction would be easier to notice than the distance.

ReplayTriggerManager and FPSTestManager both derive from TriggerManager, so they probably run these same handlers. If replays re-simulate a battle from recorded input, one with a left-facing Noodle could come out very slightly different after this. That follows from correcting the rule and I see no sensible way around it, but it is worth knowing if someone compares old replays closely.

A test should pin the direction handed to KnockBack for each of the four skills under both facings: Left and Right for the whip shot, the chopstick hit and the front body attack when the caster faces Left and Right, and the reverse for the back body attack. The cases that change are exactly two, the whip shot and the chopstick hit with the caster facing left. It should also hold the speeds at 20, 1, 600 and 600, so that a later tidy-up of these similar-looking calls does not level them by accident.

@@ -25,6 +25,19 @@
 		m_SkillHandlerDelegates[(int)KeyChain.SKILL_NoodleSpliting] = new SkillHandlerDelegate(SkillHandler_NoodleSpliting) ;
 	}
 	
+	// Returns the absolute direction that pushes targets away from the caster, given the side of
+	// the caster on which they were searched. Front follows the caster's facing, Back is the
+	// opposite of it.
+	private ObjectDirection GetKnockBackDirection_Noodle(LogicComponent lc, ObjectDirection searchSide)
+	{
+		if (searchSide != ObjectDirection.Back)
+		{
+			return lc.Direction ;
+		}
+		
+		return (lc.Direction == ObjectDirection.Left) ? ObjectDirection.Right : ObjectDirection.Left ;
+	}
+	
 	public void SkillHandler_NoodleWhipShotHit(LogicComponent lc, Target target)
 	{
 		float damage = lc.CalcDamage(SkillSpecificVariables.Mult_NoodleWhipShot) ;
@@ -32,9 +45,13 @@
 		
 		// This rectangle matches the chopstick one; the two skills differ only in damage
 		// multiplier and in knockback strength, 20 here against 1.
-		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 10, 230,60) ;		
+		ObjectDirection searchSide = ObjectDirection.Front ;
+		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, searchSide, 10, 230,60) ;
 		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(oppo,rect) ;
-		KnockBack(lc, list, ImpactType.Blow, damage, 20, 0.01f, true, false, ObjectDirection.Right) ;		
+		
+		// Targets are pushed away from the caster, whichever way the caster faces.
+		ObjectDirection knockBackDir = GetKnockBackDirection_Noodle(lc, searchSide) ;
+		KnockBack(lc, list, ImpactType.Blow, damage, 20, 0.01f, true, false, knockBackDir) ;
 	}
 	
 	public void SkillHandler_NoodleChopsticHit(LogicComponent lc, Target target)
@@ -42,9 +59,13 @@
 		float damage = lc.CalcDamage(SkillSpecificVariables.Mult_NoodleChopstic) ;
 		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
 		
-		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 10, 230,60) ;		
+		ObjectDirection searchSide = ObjectDirection.Front ;
+		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, searchSide, 10, 230,60) ;
 		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(oppo,rect) ;
-		KnockBack(lc, list, ImpactType.Blow, damage, 1, 0.01f, true, false, ObjectDirection.Right) ;		
+		
+		// Targets are pushed away from the caster, whichever way the caster faces.
+		ObjectDirection knockBackDir = GetKnockBackDirection_Noodle(lc, searchSide) ;
+		KnockBack(lc, list, ImpactType.Blow, damage, 1, 0.01f, true, false, knockBackDir) ;
 	}
 	
 	public void SkillHandler_NoodleWhipHit(LogicComponent lc, Target target)
@@ -68,14 +89,15 @@
 		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
 
 		// The rectangle is placed behind the caster.
-		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Back, 0, 200,60) ;		
+		ObjectDirection searchSide = ObjectDirection.Back ;
+		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, searchSide, 0, 200,60) ;
 		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(oppo, rect) ;
 		if (list.Count > 0)
 		{
 			// The knockback direction is the opposite of the caster's facing, so targets behind
 			// are pushed further back.
-			ObjectDirection curDir = (lc.Direction == ObjectDirection.Left) ? ObjectDirection.Right : ObjectDirection.Left ;
-			KnockBack(lc, list, ImpactType.Blow, damage, 600, 0.3f, true, true, curDir) ;
+			ObjectDirection knockBackDir = GetKnockBackDirection_Noodle(lc, searchSide) ;
+			KnockBack(lc, list, ImpactType.Blow, damage, 600, 0.3f, true, true, knockBackDir) ;
 		}	
 	}
 	
@@ -84,13 +106,15 @@
 		float damage = lc.CalcDamage(SkillSpecificVariables.Mult_NoodleBodyAttack) ;
 		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
 		
-		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 0, 200,60) ;		
+		ObjectDirection searchSide = ObjectDirection.Front ;
+		LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, searchSide, 0, 200,60) ;
 		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(oppo, rect) ;
 		if (list.Count > 0)
 		{
 			// Unlike the back attack, this pushes targets in the caster's own facing direction
 			// with the same speed of 600 and duration of 0.3.
-			KnockBack(lc, list, ImpactType.Blow, damage, 600, 0.3f, true, true, lc.Direction) ;
+			ObjectDirection knockBackDir = GetKnockBackDirection_Noodle(lc, searchSide) ;
+			KnockBack(lc, list, ImpactType.Blow, damage, 600, 0.3f, true, true, knockBackDir) ;
 		}
 	}
 
